The header on our printed documents identifies a page only by the document name, with an optional brand line above it. Two printouts of the same document made at different times look identical in the header, so nobody can tell which sheet is current. Please let a document opt in to showing the date and time of printing in its header. Every page of one print run should carry the same time, and the time must never overlap a long document name or the rule. Documents that do not opt in must print exactly as they do now.

The header is built from the document name, drawn at headerOffset, followed by a rule drawn headerHeight below the top margin. Nothing in it depends on when the document is printed. If someone prints the same document on Monday and again on Thursday, the header strings are identical, and the reader has to compare the content to find the newer sheet.

The base class is the right home for this, because it already owns the header drawing and returns the space the header takes. If each subclass drew its own time, it would have to know where the name ends and where the rule lies, and both of those are locals of PrintHeader. A public boolean property fits better than another constructor argument. The constructor is protected and subclasses probably chain to it with its present parameters, so a property that starts as false leaves them compiling and lets the code that creates a document decide.

The moment to read the clock matters. Calling DateTime.Now while drawing each page would be simplest, but a long run that crosses a minute boundary would then show 10:59 on one page and 11:00 on the next. PrintDocument calls OnBeginPrint once at the start of each run, so I take the time there and reuse it for every page. A preview followed by a real print is two runs, and each gets its own time, which is what a reader would expect. I set the time before calling the base method, so a BeginPrint handler that measures the header already works with the new value.

A subclass may override OnBeginPrint without calling the base version. I have not established whether any does, so the field is nullable and drawing falls back to the current time when it is empty. I deliberately do not store that fallback. If I did, a document object that is printed twice in such a subclass would show the first run's time on the second printout. The cost is that pages in that odd case could differ by a minute, which is a milder fault than a stale time.

For position, the right end of the name line is usually free, and using it costs no vertical space. With marginBounds at X 100, Y 100 and width 650, no banner, a name measuring 180 by 14 and a time measuring 110 by 14, today's rule is at Y 114 and the method returns 28. With the option on, the widths sum to 290, which fits in 650, so the time is drawn at X 640 on the name line. The rule stays at 114 and the return value stays 28.

A long name is the case that needs care. If the name measures 600, the sum is 710, which is more than 650, and right-aligning the time on the same line would print it over the name. I considered leaving the time out when it does not fit, but then the option would silently do nothing for exactly those documents. Instead the time drops to a line of its own at Y 114, headerHeight grows from 14 to 28, the rule moves to 128 and the method returns 42. Since that return value is what subclasses should skip, the body moves down by the same 14.

There is also the case where the time is taller than the name. An empty document name measures zero in height, so headerHeight gets nothing from it and the rule would cut across a time placed on that line. When the two share a line I therefore raise headerHeight by whatever the time's height exceeds the name's. With equal heights that difference is zero, so the ordinary case is unaffected.

The text uses the general short date and time format of the current culture. That follows the user's regional settings without inventing a format string, and its varying width is no problem because it is measured before it is placed. It uses the same font and brush as the name, so no further drawing resources need to be created or disposed.

Two comments need attention. The one at the rule says it sits directly under the document name, which stops being true when the time takes its own line. The worked example at the return, 28, then 42, then 56, still holds, but it should say that a separate time line raises both the rule and the result. The summary at the top should mention the print time as well.

Tests should pin down that, with the option off, the return value matches today's with and without the banner. With it on, a short name should leave the return value unchanged, and a name too wide to share the line should raise it by one line height. An empty name should put the rule below the time. Finally, a run of several pages should show one time throughout, and a second run should show a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Abstract print document that uses one LTPageSettings object for both its default page settings
  * and its printer settings. It raises PageCountSet whenever PageCount is assigned. PrintHeader
- * draws an optional brand line, then the document name and a rule across the top of the margin
- * area, and returns the vertical space that subclasses should skip.
+ * draws an optional brand line, then the document name, the time of printing if ShowPrintTime is
+ * set, and a rule across the top of the margin area. It returns the vertical space that
+ * subclasses should skip.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         private bool writeBanner;
         private Point pageCount = new Point(0, 0);
         private LTPageSettings ltpageSettings;
+        private bool showPrintTime = false;
+        private DateTime? printTime = null;
 
         public event EventHandler PageCountSet;
 
@@ -45,9 +48,26 @@
             }
         }
 
+        // When set, the header also shows the date and time at which the print run began. It is off
+        // by default, which leaves the header with the document name only.
+        public bool ShowPrintTime
+        {
+            get { return showPrintTime; }
+            set { showPrintTime = value; }
+        }
+
         public LTPageSettings LTPageSettings
         {
             get { return this.ltpageSettings; }
+        }
+
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            // The time is taken once per run, so every page of a printout shows the same one. It is
+            // set first so that BeginPrint handlers already see the new value.
+            printTime = DateTime.Now;
+
+            base.OnBeginPrint(e);
         }
 
         protected int PrintHeader(Graphics g, Rectangle marginBounds)
@@ -82,17 +102,42 @@
 
                 g.DrawString(message, documentNameFont, brush, new Rectangle(headerOffset, dimensions));
 
+                if (showPrintTime)
+                {
+                    int nameWidth = dimensions.Width;
+
+                    // printTime is empty if a subclass overrides OnBeginPrint without calling the
+                    // base method. The current time is used then, but not kept for later runs.
+                    message = (printTime ?? DateTime.Now).ToString("g");
+                    dimensions = Size.Ceiling(g.MeasureString(message, documentNameFont));
+
+                    if (nameWidth + dimensions.Width > marginBounds.Width)
+                    {
+                        // The time does not fit beside the document name, so it gets its own line.
+                        headerOffset.Offset(0, sourceHeight);
+                        headerHeight += dimensions.Height;
+                    }
+                    else
+                    {
+                        // An empty document name has no height, so the time may need more room.
+                        headerHeight += Math.Max(0, dimensions.Height - sourceHeight);
+                    }
+
+                    headerOffset.X = marginBounds.Right - dimensions.Width;
+                    g.DrawString(message, documentNameFont, brush, new Rectangle(headerOffset, dimensions));
+                }
+
                 using (Pen singleLinePen = new Pen(Color.Black))
                 {
                     // The rule sits headerHeight below the top margin, directly under the document
-                    // name.
+                    // name, or under the print time if that has its own line.
                     g.DrawLine(singleLinePen, marginBounds.X, marginBounds.Y + headerHeight, marginBounds.X + marginBounds.Width, marginBounds.Y + headerHeight);
                 }
             }
 
             // One more name height is added below the rule. For example, a 14-pixel banner gives
             // 28, the name brings this to 42, the rule is drawn at Y+42, and the method returns
-            // 56.
+            // 56. A print time on its own line moves the rule and the result down by its height.
             return headerHeight + sourceHeight;
         }
     }
